The hotline page displays the hotline's bank data only as plain captions, so anyone who wants to pay the hotline has to retype account owner, IBAN and BIC by hand into their banking program. A single wrong digit there is annoying to track down. Let the user take the bank data from this page to the clipboard in one click, leaving out fields without a value.

The page builds its information rows in a loop that passes each caption and each value to PageControls.Label. That most likely yields an ordinary Windows Forms label, whose text cannot be selected or copied. For a phone number this hardly matters, but an IBAN is meant to end up in another program, and today the only way there is to read it and type it again. The one control in this part of the page that holds selectable text is the box for the hotline code.

One option is to turn the values into read-only text boxes. That would change the look of every row and still leave the user copying field by field. A button fits better, because the page already has a row with an empty first cell and a PageControls.Button in the second for the registration, and I can use the same shape directly below the information rows. The new row is 35 high like the registration row. The row added with height 0 at the end probably takes up the remaining space, so the page should absorb it, but that is worth a look on screen.

The text comes from GetBankText, which lists Kontoinhaber, IBAN, BIC and Bank, the order in which a transfer is usually filled in. Each field with a value becomes one line of caption, colon and value; a null or empty field is skipped. With AccountOwner "Support", IBAN "DE99", BIC null and Bank "Testbank", the user today has to retype three values. With the button the clipboard receives "Kontoinhaber: Support", "IBAN: DE99" and "Bank: Testbank", each on its own line, and no bare "BIC:".

Two cases need care. If none of the four fields is filled, GetBankText returns an empty string, and Clipboard.SetText throws on empty text. I therefore enable the button only when there is something to copy, deciding it once while the page is built, just as the labels take their values once. The other case is a clipboard held by another program: SetText then raises an ExternalException. That is a passing condition and not a fault of the page, so I catch exactly that type and show an error box with IDS_ERROR as its title; the user can simply click again. A successful copy stays silent, since a message box after every click would only be in the way.

The help main form creates this page with the parameterless constructor and passes it to AddPageView, and that keeps working because everything new is private. The captions are German literals, matching "Hotline-Code:" next to them. A test should pin down the text for a fully filled record including the line order, the omission of a single null or empty field, and the disabled button when all four bank fields are empty. The busy clipboard is best checked by hand.

@@ -50,6 +50,38 @@
             MessageBoxEx.Show(this, Resources.IDS_MENU_HOTLINE_TOOLTIP + ": " + result, Resources.IDS_SUCCESS, MessageBoxIcon.Information);
         }
 
+        private void buttonCopyBank_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetBankText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can try again.
+                MessageBoxEx.Show(this, "Die Zwischenablage ist zurzeit belegt.", Resources.IDS_ERROR, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The bank data for the clipboard, one line per field that has a value; empty if none has.
+        /// </summary>
+        private string GetBankText()
+        {
+            string[][] lines =
+            {
+                new[] { "Kontoinhaber", m_Info.AccountOwner },
+                new[] { "IBAN", m_Info.IBAN },
+                new[] { "BIC", m_Info.BIC },
+                new[] { "Bank", m_Info.Bank },
+            };
+            string text = "";
+            foreach (string[] line in lines)
+                if (!string.IsNullOrEmpty(line[1]))
+                    text += line[0] + ": " + line[1] + Environment.NewLine;
+            return text;
+        }
+
         private void InitializeComponent()
         {
             this.textBoxCode = PageControls.TextBox();
@@ -69,6 +101,10 @@
             };
             foreach (string[] line in lines)
                 PageControls.AddRow(table, 25, PageControls.Label(line[0] + ":"), PageControls.Label(line[1]));
+            Control buttonCopyBank = PageControls.Button("Bankdaten kopieren", this.buttonCopyBank_Click);
+            // Without any bank data there is nothing to copy, and the clipboard rejects an empty text.
+            buttonCopyBank.Enabled = GetBankText().Length > 0;
+            PageControls.AddRow(table, 35, null, buttonCopyBank);
             PageControls.AddRow(table, 29, PageControls.Label("Hotline-Code:"), this.textBoxCode);
             PageControls.AddRow(table, 35, null, PageControls.Button(Resources.IDS_MENU_HOTLINE_TOOLTIP, this.buttonRegister_Click));
             PageControls.AddRow(table, 0);
